Bad collection rows get through validation without a word. Validate only looks up the attribute ids; the GAMEDEBUG configuration check is not run from it, and that check ignores everything except attributes. A decomposition item without a count, a quality with no growth data, or an id too large for the packed figure value only shows up later as odd behaviour in play. In GAMEDEBUG builds, validating a collection should log an error for each of these, along with the existing attribute and condition errors and any missing attribute id. Other builds must behave as they do now.

Validate walks the base and fixed attribute ids, passes each through CollectionAttrConfigCategory.Instance.Get and drops the result. Its own summary says that any reaction to a missing id comes from Get. After the second loop the method simply ends. So a collection row can be wrong in every respect other than its attribute ids, and validation has nothing to say about it.

There is already a stricter check in CheckConfig, which according to the header logs unknown attribute names and bad condition settings. It is private and carries the Conditional attribute for GAMEDEBUG, so it is clearly meant as a development aid. Validate finishes without calling it, though, and that is the natural moment for it. The first part of the need is therefore to make validation run the check that exists.

The second part is coverage. The header lists what CheckConfig looks at, and all of it concerns attributes. The row also carries a decomposition item with its count, a quality that selects growth data, and an id that gets packed together with a star. Each of these can be misconfigured in a way that raises no alarm, and each is cheap to check from values the class already has.

Decomposition is the plainest case. Callers grant DItem with DItemNum multiplied by the amount being decomposed. With DItem 3001 and DItemNum 0, decomposing five pieces grants item 3001 times zero, so the player loses the pieces for nothing. Today validating that row is silent. With the new check a GAMEDEBUG build logs that item 3001 has no count. The reverse, DItem 0 with DItemNum 5, gets its own message, because the person fixing the row needs to know which column is empty.

I leave a row with both values at zero alone. It probably describes a collectible that gives nothing back, and reporting it would bury the real mistakes under noise. A negative count is reported in either case, since the first condition uses DItemNum <= 0 and the second uses DItemNum != 0.

Growth is subtler. The summary of GetMaxStar says the cap is 0 when the quality has no grow config, which is the same answer a Special collection gets on purpose. Callers compare the current star with that cap using >=, so a normal collection whose quality has no growth row counts as fully starred at star 0. CheckGrow separates the two situations: it returns early for CollectType.Special and logs only when the lookup for Quality yields null.

I considered reporting whenever GetMaxStar() is 0 instead, which would be shorter. That would also flag a growth row that deliberately sets a cap of zero, and I cannot tell from this class that such a row is wrong. A missing row is unambiguous. The comment on GetMaxStar suggests that Get returns null for an unknown quality; if it also logs by itself, the only cost is a second line that names the collection.

The id limit is written down in the BuildFigure summary, which says the id must lie in 0..65535 or it bleeds into the star bits, but nothing enforces it. Take id 70000 with star 2: 70000 | 131072 is 201072, whose low 16 bits are 4464 and whose upper part is 3. So the figure reads back as collection 4464 at star 3. For the new check I pack the id with star 0 and unpack it again: 70000 comes back as 4464, differs from Id, and is logged, while 1234 comes back as 1234 and passes.

Doing that round trip through BuildFigure and ParseFigure keeps the check tied to the packing itself, so I do not have to repeat the mask in a second place. A negative id fails too, because the unpacked value is never negative. I do not want BuildFigure to throw or clamp: the packed value may well be stored or sent to clients, and a development check on the row catches the mistake before any figure is built.

Running CheckConfig from Validate exposes one weakness in it. Both of its loops read cnf.Attr straight after the lookup, so if Get returns null for an unknown id, the check would fail with a null reference and hide every later finding. In each loop I test for null first, log the id and move on to the next one. If Get throws instead, Validate still throws from its own lookups before CheckConfig is reached, just as it does now.

I place the call at the end of Validate, after the lookups, so their order is unchanged. Because CheckConfig is Conditional, the compiler drops the call when GAMEDEBUG is not defined, and other builds keep exactly the behaviour they have. The three new methods need no attribute of their own, since only CheckConfig calls them. What still has to be checked is load order: the check consults more tables than Validate does, so whoever calls Validate should probably do so once all configs are loaded. The comments that describe Validate, CheckConfig and the id limit need to follow as well.

A test built with GAMEDEBUG should pin down one row per finding: an item without a count, a count without an item, a normal collection with an unknown quality, and id 70000. Each should log exactly its own error when the rest of the row is sound. Beside them belong the quiet cases: both decomposition values at zero, a Special collection with no growth row, and the boundary id 65535, which must pass while 65536 must not. One row with two separate faults should log both, since no check stops the next.

@@ -1,8 +1,10 @@
 /*
  * Describes one collectible: its quality, type, base and fixed attribute ids, decomposition item
  * and flags, all loaded lazily from its row. Validate passes each referenced attribute id through
- * CollectionAttrConfigCategory.Instance.Get and discards the result. CheckConfig logs attribute
- * names unknown to the player, attribute and extra-attribute tables, plus bad condition settings.
+ * CollectionAttrConfigCategory.Instance.Get and discards the result, then runs CheckConfig in
+ * GAMEDEBUG builds. CheckConfig logs missing attribute ids, attribute names unknown to the player,
+ * attribute and extra-attribute tables, bad condition settings, half-filled decomposition settings,
+ * qualities without a grow row and ids too large for a figure.
  * GetMaxStar reads the star cap for the quality from the grow table, and BuildFigure and
  * ParseFigure pack an id and a star into one int.
  */
@@ -27,7 +29,8 @@
 		protected int m_DItemNum;
 		protected bool m_IsThemeLimit;
 		/// <summary>
-		/// Only the lookups matter here, so any reaction to a missing id comes from Get itself.
+		/// Only the lookups matter in the loops, so any reaction to a missing id there comes from Get
+		/// itself. GAMEDEBUG builds go on to log every problem CheckConfig finds in the row.
 		/// Null or empty arrays are skipped.
 		/// </summary>
 		public void Validate()
@@ -46,9 +49,12 @@
                     var cnf = CollectionAttrConfigCategory.Instance.Get(t);
                 }
             }
+
+            CheckConfig();
         }
 
 		/// <summary>
+		/// Logs every problem found in the row and changes nothing.
 		/// Because of the Conditional attribute, the compiler drops call sites unless GAMEDEBUG is
 		/// defined for them.
 		/// </summary>
@@ -60,6 +66,11 @@
                 foreach (var t in BaseAttr)
                 {
                     var cnf = CollectionAttrConfigCategory.Instance.Get(t);
+                    if (cnf == null)
+                    {
+                        Log.Error($"{SingleComponent<ItemHelper>.Instance.GetItemName(Id)}基础属性ID【{t}】不存在");
+                        continue;
+                    }
                     // Player attributes pass without further checks. Any other name must exist in
                     // the attribute table or, failing that, in the extra-attribute table.
                     if (!PlayerAttrConfigCategory.Instance.IsPlayerAttr(cnf.Attr))
@@ -80,6 +91,11 @@
                 foreach (var t in FixedAttr)
                 {
                     var cnf = CollectionAttrConfigCategory.Instance.Get(t) as CollectionAttrConfig;
+                    if (cnf == null)
+                    {
+                        Log.Error($"{SingleComponent<ItemHelper>.Instance.GetItemName(Id)}属性ID【{t}】不存在");
+                        continue;
+                    }
                     if (!PlayerAttrConfigCategory.Instance.IsPlayerAttr(cnf.Attr))
                     {
                         var config = AttrConfigCategory.Instance.GetConfig(cnf.Attr);
@@ -117,6 +133,52 @@
                     }
                 }
             }
+
+            CheckDecompose();
+            CheckGrow();
+            CheckFigure();
+        }
+
+        /// <summary>
+        /// The decomposition item and its count only make sense together. A row with neither is
+        /// accepted as one that gives nothing back.
+        /// </summary>
+        private void CheckDecompose()
+        {
+            if (DItem != 0 && DItemNum <= 0)
+            {
+                Log.Error($"{SingleComponent<ItemHelper>.Instance.GetItemName(Id)}分解道具【{DItem}】未配置数量【DItemNum】");
+            }
+            if (DItem == 0 && DItemNum != 0)
+            {
+                Log.Error($"{SingleComponent<ItemHelper>.Instance.GetItemName(Id)}分解数量【{DItemNum}】未配置道具【DItem】");
+            }
+        }
+
+        /// <summary>
+        /// Without a grow row GetMaxStar returns 0, as it does for Special collections, so the
+        /// collection could never gain a star.
+        /// </summary>
+        private void CheckGrow()
+        {
+            if (Type == CollectType.Special)
+                return;
+            if (CollectionGrowConfigCategory.Instance.Get(this.Quality) == null)
+            {
+                Log.Error($"{SingleComponent<ItemHelper>.Instance.GetItemName(Id)}品质【{Quality}】未配置成长数据");
+            }
+        }
+
+        /// <summary>
+        /// An id that does not survive packing would show up as another collection and star.
+        /// </summary>
+        private void CheckFigure()
+        {
+            var (id, _) = ParseFigure(BuildFigure((int)Id, 0));
+            if (id != Id)
+            {
+                Log.Error($"{SingleComponent<ItemHelper>.Instance.GetItemName(Id)}ID【{Id}】超出外观编码范围");
+            }
         }
 
         /// <summary>
@@ -138,6 +200,7 @@
         /// <summary>
         /// Packs the id into the low 16 bits and the star above them: id 1234 with star 2 gives
         /// 1234 | 131072 = 132306. The id must lie in 0..65535, or it bleeds into the star bits.
+        /// Nothing is enforced here; CheckFigure reports rows whose id is out of range.
         /// </summary>
         public static int BuildFigure(int id, int star)
         {
